Fixed-point types wider than 54 bits, such as Fixed32.32, do not keep their values. Reading one from the device and writing it back can change the low bits, and a number one step above the largest legal value is accepted. The device should get exactly the number the text states, rounded to the nearest step. Text read or created for these types should be the full plain decimal value, without an exponent, and numbers that round to a step outside the range should be refused. Types up to 54 bits must behave as today, and the primitive stays a double.

The trouble is that every conversion here goes through a double. ReadValueFromStream takes a long and returns ToText(raw / Scale), and WriteValueToStream multiplies AsDouble() by Scale and rounds to a long. A double carries 53 significant bits, while Bits can be larger than that, so for a wide format the long loses its low bits as soon as it is divided. Nothing signals this; the text simply names a neighbouring value.

Fixed32.32 shows it well. Take the raw integer 4611686018427387905, which is 2^62 + 1. As a double it becomes 2^62, so the present read gives "1073741824", and writing that text sends 4611686018427387904. The last bit is gone after one round trip. With exact arithmetic the read gives "1073741824.00000000023283064365386962890625", and writing that gives 4611686018427387905 again.

The upper limit suffers from the same cause. MaximumValue computes Math.Pow(2, Bits - 1) - 1, and at 64 bits the subtraction vanishes, so for Fixed32.32 the limit comes out as 2147483648 rather than one step below it. CanParse therefore accepts "2147483648", although its scaled value is 2^63, which no long can hold. The cast in WriteValueToStream then has no correct answer to give. Under the new check the scaled integer is compared with 2^63 itself, and the text is refused.

I need a clear boundary for where doubles stop being enough. A signed field of Bits bits has magnitudes up to 2^(Bits - 1), and a double holds every integer up to 2^53 exactly. That makes 54 bits the widest safe field, not 53. Dividing or multiplying by Scale, a power of two, costs no precision at these sizes. So IsWide is true only above 54 bits, and everything at or below that stays on the existing double expressions.

Keeping the double path for narrow formats is deliberate. An exact formatter could serve all sizes, but the "R" format switches to exponent notation for small values, and a plain decimal would change text that callers already receive. The Fixed8.8 tests expect "1.5" from "1.50001", accept "-128" and refuse "128"; all of that stays with the same arithmetic. Branching on IsWide is slightly less tidy than one path, but it confines the visible change to the formats that are wrong today.

Decimal is the obvious lighter alternative, and I decide against it. It has 96 bits of mantissa and at most 28 decimal places, while a binary fraction of n bits needs up to n decimal places. Fixed32.32 already needs 32 of them for its smallest step. BigInteger from System.Numerics has no such ceiling. Since 1/2^n equals 5^n/10^n, the exact text is just raw times 5^FractionSize with the decimal point placed FractionSize digits from the right and trailing zeros dropped.

For parsing, I still let double.TryParse decide what counts as a number, so the accepted syntax, including surrounding spaces and exponents, does not drift between narrow and wide types. The double range comparison also stays as a first filter. Only then does the wide path take the digits apart, apply the exponent and the binary scale as integers, and divide once. Rounding goes to the nearest step with ties to even, because Math.Round does that in the present code.

Exponents need care, because a text such as "1E-999999999" is valid for double.TryParse and would otherwise ask for an enormous power of ten. Large positive exponents on a nonzero number fail the double range filter first. For tiny values, and for zero with any exponent, I return zero when the approximate value is below a quarter of a step. That is safely under the half step where rounding could reach one, so the shortcut cannot change a result.

The range test has to look at both ends of the rounded integer. At the top, the double filter lets through the step just past the maximum. At the bottom, the limit is a power of two and exact, but a text slightly below it can still parse to the same double, so the lower comparison matters too. A text a fraction of a step above the maximum that rounds back onto it remains accepted, as the looser double limit accepts it now.

CreateValue keeps its call to the base method first, so validation and its exceptions still come from there. For wide types I then work from the original string argument rather than from textValue, so the digits cannot have passed through a double. CheckValue probably relies on CanParse, but I do not want the write to depend on that: GetExactRaw throws an ArgumentException itself if the text does not fit. That is also the type the existing tests expect from CreateValue for bad text.

There are effects a caller can notice. Wide values read as longer text, never in exponent form. A stored text with rounded digits is now sent as the number it literally states, which may differ in the low bits from what the double gave. A saved "2147483648" for Fixed32.32, which is what the present read yields for the largest raw value, is refused. ConvertToPrimitive still returns AsDouble(), so code working on the primitive keeps double precision; changing that type would break callers and is not needed here.

Tests should pin down the round trip of 2^62 + 1 through Fixed32.32 with its exact text, both extreme raw values, and refusal of "2147483648". A Fixed64.0 case with long.MaxValue checks the path with no fraction, and Fixed0.64 with raw 1 checks the zero padding. A tie such as half a step should round to zero, and one and a half steps to two. A 54-bit and a 55-bit type side by side would guard the boundary, and "1E-999999999" should quickly give zero.

@@ -4,9 +4,13 @@
  * the raw bytes to Bits and divides by the scale. CanParse and the checks in ConvertToPrimitive
  * and WriteValueToStream all use the range derived from Bits, so every conversion shares the same
  * limits.
+ *
+ * Up to 54 bits the arithmetic runs on doubles, which hold every raw value exactly. Wider formats
+ * convert between text and the raw integer with BigInteger, so no low bits are lost.
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 using Obtanix.Utility;
 
 namespace Obtanix.Sid.Descriptors
@@ -39,6 +43,13 @@
 
         private double Scale => Math.Pow(2, _fractionSize);
 
+        /// <summary>
+        /// The widest signed field whose raw values, up to 2^53 in magnitude, all fit a double.
+        /// </summary>
+        private const int MaxDoubleBits = 54;
+
+        private bool IsWide => Bits > MaxDoubleBits;
+
         public override int ByteCount => (Bits + 7) / 8;
 
         /// <summary>
@@ -47,6 +58,7 @@
         /// </summary>
         protected override double MinimumValue => -Math.Pow(2, Bits - 1) / Scale;
 
+        // In wide formats the "- 1" is lost to rounding, so TryGetExactRaw checks the limit again.
         protected override double MaximumValue => (Math.Pow(2, Bits - 1) - 1) / Scale;
 
         public override Type PrimitiveType => typeof(double);
@@ -57,9 +69,10 @@
 
         public override bool CanParse(TextValue inputValue)
         {
-            if (inputValue == null || !double.TryParse(inputValue.AsString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+            if (inputValue == null)
                 return false;
-            return v >= MinimumValue && v <= MaximumValue;
+            string text = inputValue.AsString();
+            return IsWide ? TryGetExactRaw(text, out _) : TryGetDouble(text, out _);
         }
 
         public override IConvertible ConvertToPrimitive(TextValue value)
@@ -72,6 +85,8 @@
         public override TextValue CreateValue(string value)
         {
             var textValue = base.CreateValue(value);
+            if (IsWide)
+                return new TextValue(ToExactText(GetExactRaw(value)));
             // The base call validates first, so only text inside the range is rounded. With
             // FractionSize 2, the value 1.3 becomes round(5.2)/4 = 1.25.
             return new TextValue(ToText(Math.Round(textValue.AsDouble() * Scale) / Scale));
@@ -80,7 +95,7 @@
         public override void WriteValueToStream(TextValue value, DataStream dataStream)
         {
             CheckValue(value);
-            long raw = (long)Math.Round(value.AsDouble() * Scale);
+            long raw = IsWide ? GetExactRaw(value.AsString()) : (long)Math.Round(value.AsDouble() * Scale);
             dataStream.WriteSigned(raw, ByteCount);
         }
 
@@ -94,7 +109,77 @@
                 int shift = 64 - Bits;
                 raw = (raw << shift) >> shift;
             }
-            return new TextValue(ToText(raw / Scale));
+            return new TextValue(IsWide ? ToExactText(raw) : ToText(raw / Scale));
+        }
+
+        private bool TryGetDouble(string text, out double value) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= MinimumValue && value <= MaximumValue;
+
+        private long GetExactRaw(string text)
+        {
+            if (!TryGetExactRaw(text, out var raw))
+                throw new ArgumentException("The value is not a number in the range of " + this + ".", nameof(text));
+            return raw;
+        }
+
+        private bool TryGetExactRaw(string text, out long raw)
+        {
+            raw = 0;
+            if (!TryGetDouble(text, out var approximate))
+                return false;
+            // Less than a quarter step rounds to zero. Leaving here also keeps extreme negative
+            // exponents away from BigInteger.Pow.
+            if (Math.Abs(approximate) * Scale < 0.25)
+                return true;
+            var exact = ScaleExactly(text.Trim());
+            var limit = BigInteger.One << (Bits - 1);
+            if (exact < -limit || exact >= limit)
+                return false;
+            raw = (long)exact;
+            return true;
+        }
+
+        /// <summary>Multiplies decimal text by 2^FractionSize and rounds like Math.Round, ties to even.</summary>
+        private BigInteger ScaleExactly(string mantissa)
+        {
+            int exponent = 0;
+            int mark = mantissa.IndexOfAny(new[] { 'e', 'E' });
+            if (mark >= 0)
+            {
+                exponent = int.Parse(mantissa.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                mantissa = mantissa.Substring(0, mark);
+            }
+            int point = mantissa.IndexOf('.');
+            if (point >= 0)
+            {
+                exponent -= mantissa.Length - point - 1;
+                mantissa = mantissa.Remove(point, 1);
+            }
+            var numerator = BigInteger.Parse(mantissa, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture) << _fractionSize;
+            if (exponent >= 0)
+                return numerator * BigInteger.Pow(10, exponent);
+            var denominator = BigInteger.Pow(10, -exponent);
+            var quotient = BigInteger.DivRem(BigInteger.Abs(numerator), denominator, out var remainder);
+            int half = (remainder * 2).CompareTo(denominator);
+            if (half > 0 || (half == 0 && !quotient.IsEven))
+                quotient += 1;
+            return numerator.Sign < 0 ? -quotient : quotient;
+        }
+
+        /// <summary>
+        /// Writes raw / 2^FractionSize in full, as raw * 5^FractionSize / 10^FractionSize.
+        /// </summary>
+        private string ToExactText(long raw)
+        {
+            var scaled = BigInteger.Abs(raw) * BigInteger.Pow(5, _fractionSize);
+            string digits = scaled.ToString(CultureInfo.InvariantCulture).PadLeft(_fractionSize + 1, '0');
+            int point = digits.Length - _fractionSize;
+            string text = digits.Substring(0, point);
+            string fraction = digits.Substring(point).TrimEnd('0');
+            if (fraction.Length > 0)
+                text += "." + fraction;
+            return raw < 0 ? "-" + text : text;
         }
 
         protected override byte ServlinkTypeId => (byte)(_wholeSize == 8 ? 0x32 : 0x30);
